An actions node whose LayoutSlotName is empty, or names a slot that the layout no longer has, currently makes web panel generation die with a bare null reference error. Nothing says which node or slot is at fault. If the node has actions, generation should stop with a WebPanelDesignerException that gives the node path, the slot name if there is one, and the action slots the layout does offer. If it has no direct actions, the missing slot should be ignored. Only action slots should count as a match, even when another layout element shares the name. Correctly linked nodes must generate as before.

LayoutSlotName ties an actions node to a place in the layout, and the comment on the property already admits that the tie can be absent: an empty value means no slot is linked. The class and type lookups are described there as returning null in that case. The transformation methods are described as finding no matching slot, and that is where the description stops. What they do next is use the slot anyway.

All three transformation methods resolve the slot with the same expression. They take the first child of the layout node whose InternalName equals LayoutSlotName and cast it with `as` to LayoutDefinitionActionsNode. There are two ways for that to give null: no child has the name, or the first child with the name is some other kind of element. Nothing checks the result. ApplyTransformationToHtmlForm reads AttributesTableHTMLXpathSearchExpression from it in the loop header, AddControlsToTransformationMap calls GetControlNameFromId on it, and ApplyTransformation needs the slot's XPath in the same way.

A concrete case shows the cost. Suppose LayoutSlotName is "TopActions", and the layout's only action slot is now called "HeaderActions". Today FirstOrDefault returns null, and the next use of that null raises a NullReferenceException that mentions neither name. With the new lines the same input raises a WebPanelDesignerException reading: Layout slot 'TopActions' of the actions in '...' does not exist in the layout. Action slots in the layout: HeaderActions. The dots stand for the node's Path. Whoever maintains the panel can correct the link from that sentence alone.

The obvious alternative is to skip the work when the slot is null, much as the class lookups fall back to null. I don't want that for a node that holds actions. Those lookups only supply defaults, so returning nothing is harmless there. The transformations place the actions on the page, and skipping them would give a panel that generates cleanly with its buttons missing. A clear failure is better than a silent loss, and generation already fails for this input, so no working panel starts to fail.

A node without actions is different. ApplyTransformation and ApplyTransformationToHtmlForm do their work only when there is at least one ActionNode child, so such a node leaves the layout alone whatever its slot name is. AddControlsToTransformationMap has no such condition, and today it fails on an empty, unlinked node that has nothing to place. I let it return early when the slot is missing and there are no direct actions. The map then gets no entry, which fits the fact that neither transformation would replace anything.

That early return has to depend on both conditions. If the slot exists and the node is empty, the present code still maps the slot's AttributesTable control name to this node's container name, and other generated code probably relies on that entry. Returning whenever there are no actions would quietly remove it. So a linked but empty node keeps its mapping, and only the combination that used to crash changes its outcome.

Nodes that hold only combos follow the same rule. The comment in ApplyTransformation says outright that such a node leaves the layout unchanged, and the condition it describes counts ActionNode children only. I use the identical condition in the mapping method so that all three agree on what counts as having something to place. Whether a combo-only node ought to reach the layout at all is a separate question, and I leave it as it stands.

For the lookup itself I filter by type before comparing names. Say the layout has a non-action element named "Top" ahead of an action slot that is also named "Top". The present expression stops at the first one, the cast gives null, and the method fails even though a usable slot is there. With OfType applied first, the action slot is found. When the first element carrying the name is already an action slot, both forms return the same object, so a correctly linked node resolves exactly as it does now.

I split this into two private helpers: one that may return null and one that insists on a slot. The mapping method needs the first to decide whether it can leave quietly, and all three methods need the second. Keeping the message in one place also means the three entry points can't drift into describing the same mistake differently. An empty name gets its own wording, because reporting that slot '' does not exist would be confusing when the real fault is that the node was never linked.

In the two transformation methods I resolve the slot at the start of the guarded block, before any markup is built. With the present order the abstract form or the web form is generated and parsed first, so an unrelated problem in that markup could hide the broken link. For a valid link the order makes no difference to the result, since the lookup only reads the layout's children and the node's own property.

The message also lists the layout's action slots, or says "none" when there aren't any. I write the texts as literals because the localized messages probably live in a resource file of their own, and this change ought to stand alone. They can move there later without affecting behaviour. The property comment needs rewording as well, since it would otherwise still end at finding no slot and say nothing of the error.

Tests should pin both sides of the rule. With one action and a slot name that is absent from the layout, each of the three methods should throw WebPanelDesignerException, and the message should contain the wrong name and an available one. With an empty name the other wording should appear. With no children and no slot, AddControlsToTransformationMap should return and leave controlNameMap untouched, while an empty node with a valid slot should still add its entry. A layout with a same-named element of another type ahead of the action slot should resolve to the action slot.

@@ -79,7 +79,9 @@
 		public String LayoutSlotName
 		{
 			// An empty value means no layout slot is linked. The class and type lookups further
-			// down then return null, and the transformation methods find no matching slot.
+			// down then return null. The transformation methods report an error when the node has
+			// actions to place, and leave the layout alone when it has none. A name that the
+			// layout does not define is treated the same way.
 			get { return GetPropertyValue<String>("LayoutSlotName"); }
 			set { SetPropertyValue("LayoutSlotName", value); }
 		}
@@ -387,6 +389,9 @@
 			// has a root element.
 			if (GetChildrenByType<ActionNode>().Any())
 			{
+				// Resolved first, so that a broken slot link is reported before any markup is built.
+				LayoutDefinitionActionsNode actionsNode = GetRequiredLayoutSlot(layoutNode);
+
 				XmlDocument doc = new XmlDocument();
 
 				doc.LoadXml(GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
@@ -394,8 +399,6 @@
 				// Only the content inside the outer responsive table is kept. The layout slot's
 				// own table element takes the place of that wrapper.
 				string innerXml = doc.DocumentElement.InnerXml;
-
-				LayoutDefinitionActionsNode actionsNode = layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionActionsNode;
 
 				// Every element matched by the slot's attribute-table XPath has its id renamed to
 				// this node's container name and its content replaced. This keeps it consistent
@@ -412,6 +415,9 @@
 		{
 			if (GetChildrenByType<ActionNode>().Any())
 			{
+				// Resolved first, as in ApplyTransformation.
+				LayoutDefinitionActionsNode actionsNode = GetRequiredLayoutSlot(layoutNode);
+
 				XmlDocument doc = new XmlDocument();
 
 				// Uses the concrete web form rather than the abstract one. The Default output must
@@ -422,8 +428,6 @@
 				// In Default mode only the rows inside the wrapping table are kept.
 				string innerXml = Render == RenderEnum.gxui ? doc.DocumentElement.OuterXml : doc.DocumentElement.InnerXml;
 
-				LayoutDefinitionActionsNode actionsNode = layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionActionsNode;
-
 				foreach (XmlNode propertiesTable in htmlForm.SelectNodes(actionsNode.AttributesTableHTMLXpathSearchExpression))
 				{
 					WebLayoutHelper.SetProperty(propertiesTable, "controlName", GetControlNameFromId("ActionsContainerResponsiveTable"));
@@ -437,9 +441,55 @@
 			// Finds the layout slot by LayoutSlotName and maps its AttributesTable control name to
 			// this node's container table. References to the slot's table then resolve to the
 			// table generated here.
-			LayoutDefinitionActionsNode matchingLDUIElementsNode = layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionActionsNode;
+			// Without direct actions the transformations never touch the layout, so a missing slot
+			// leaves nothing to map. An existing slot is mapped even when the node is empty.
+			if (FindLayoutSlot(layoutNode) == null && !GetChildrenByType<ActionNode>().Any())
+			{
+				return;
+			}
+
+			LayoutDefinitionActionsNode matchingLDUIElementsNode = GetRequiredLayoutSlot(layoutNode);
 
 			controlNameMap[matchingLDUIElementsNode.GetControlNameFromId("AttributesTable")] = GetControlNameFromId("ActionsContainerResponsiveTable");
+		}
+
+		/// <summary>
+		/// Finds the actions slot named by <see cref="LayoutSlotName"/> in the given layout.
+		/// </summary>
+		/// <param name="layoutNode">UI elements of the layout being transformed.</param>
+		/// <returns>The matching slot, or null when the layout has no such actions slot.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private LayoutDefinitionActionsNode FindLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			// Filtering by type first keeps another kind of element with the same name from hiding
+			// the actions slot.
+			return layoutNode.Children.OfType<LayoutDefinitionActionsNode>().FirstOrDefault(n => n.InternalName == LayoutSlotName);
+		}
+
+		/// <summary>
+		/// Finds the actions slot named by <see cref="LayoutSlotName"/> and fails with a descriptive
+		/// error when the layout does not have it.
+		/// </summary>
+		/// <param name="layoutNode">UI elements of the layout being transformed.</param>
+		/// <returns>The matching slot, never null.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private LayoutDefinitionActionsNode GetRequiredLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			LayoutDefinitionActionsNode slot = FindLayoutSlot(layoutNode);
+
+			if (slot != null)
+			{
+				return slot;
+			}
+
+			// The slots that do exist are listed so that the link can be corrected from the message.
+			string[] availableSlots = layoutNode.Children.OfType<LayoutDefinitionActionsNode>().Select(n => n.InternalName).ToArray();
+			string availableSlotsText = availableSlots.Length > 0 ? string.Join(", ", availableSlots) : "none";
+
+			if (string.IsNullOrEmpty(LayoutSlotName))
+			{
+				throw new WebPanelDesignerException(string.Format("The actions in '{0}' are not linked to any layout slot. Action slots in the layout: {1}.", Path, availableSlotsText));
+			}
+
+			throw new WebPanelDesignerException(string.Format("Layout slot '{0}' of the actions in '{1}' does not exist in the layout. Action slots in the layout: {2}.", LayoutSlotName, Path, availableSlotsText));
 		}
 		#endregion
 
